Joining two pipe pieces works only when they meet at an angle in plan. If the second piece continues the first in a straight line, or otherwise runs parallel to the vertical plane through it, the two lines give no single crossing point and the join breaks off with an exception. We want such pieces to be joined too: the joint should sit midway between the ends that face each other, with the cut square across the first piece in plan. Pieces that already meet at an angle must keep exactly the joint they get today.

ConnectPipes takes the joint from one geometric fact: the place where the second piece's line crosses mainPlite, the vertical plane built from firstMainCut, secondMainCut and a point 100 above the first cut. For pieces at an angle in plan that is a sound choice. For a straight run the second line lies in that plane, so there is no single crossing. As I understand Tekla's contract, Intersection.LineToPlane then returns null, and the very next use of intersectPoint.X throws. The comment above the call already admits that everything below depends on that point.

A substitute point alone is not enough. The frame's X axis is the bisector, taken from otvp1 and otvp2, which lie 500 along each piece's direction. When those two directions are opposite, the midpoint otvpc falls back onto intersectPoint and vector1 has zero length, so there is no axis to build a frame from. If both pieces rise or fall equally away from the joint, the midpoint moves only up or down, and a purely vertical vector1 is just as useless, since Y is meant to be horizontal and square to X. The straight case therefore needs both its own origin and its own X direction.

For the origin I choose the midpoint between the two ends that face each other. I could take one fixed end of either piece, but which end faces the other depends on how the pieces were drawn, and the reverse flags describe direction, not proximity. Comparing the four end-to-end distances settles it without relying on any ordering. The midpoint also shares a small gap evenly, and when the ends touch it is simply the shared point.

For the direction I move otvpc instead of patching vector1. Both vector1 and vector2 are derived from otvpc and intersectPoint, so one replacement point keeps them consistent and leaves the lines below alone. Swapping the X and Y of dlinnavect and negating one gives a horizontal offset square to the first piece. With the vertical direction this spans a plane square across the run in plan, which is what a butt joint wants.

Take a first piece from (0,0,-300) to (2000,0,-300) and a second from (2050,0,-300) to (4000,0,-300), with the first direction running along positive X. At present no crossing exists and the method fails on the first read of intersectPoint. With the new behaviour the end-to-end distances are 2050, 4000, 50 and 2000, so the ends at 2000 and 2050 are chosen and the joint lands at (2025,0,-300). Here dlinnavect is (500,0,0), otvpc becomes (2025,500,-300), and vector1 is (0,500,0).

For pieces at a right angle, with directions (1,0,0) and (0,1,0), a crossing exists, so neither special branch runs. The midpoint is still the crossing plus (250,250,0) and vector1 is still (250,250,0), exactly as now. I test for the missing point with ReferenceEquals so that the check does not depend on how Point compares values.

Some limits remain. Two parallel pieces shifted sideways also take the new path; they get a common cut plane midway between their nearest ends, which seems reasonable. A nearly parallel pair that still yields a crossing keeps that crossing, however far away it is, because I do not want to introduce an angle tolerance that changes existing joints. A vertical first piece has no horizontal direction to turn, and a vertical second piece would lie along the cut, so neither gets a meaningful joint here; pieces running inside slabs are probably never vertical.

The summary and the opening description both speak only of a crossing point, so they need to mention the straight case. A test should pin the collinear example above, the same pair with either piece drawn the other way round, touching ends, a sloping second piece in the same vertical plane, and the right-angle pair as proof that ordinary joints do not move. It should also confirm the null return from LineToPlane, since the whole branch rests on it.

@@ -1,6 +1,7 @@
 /*
  * Computes, for pipes that pass through slabs, the points where each pipe meets each slab, groups
- * the resulting pieces by slab, and joins two pieces at the point where their lines meet.
+ * the resulting pieces by slab, and joins two pieces at the point where their lines meet, or
+ * midway between their facing ends when they form a straight run.
  * CutPipesFromSlabs picks a height inside each slab from the plugin's position mode and offset,
  * and stores four border points for every pipe–slab intersection. ApplyLevelOffsets resolves the
  * start and end offsets and parses the rdl/ldl lists; GroupCutSegments then splits consecutive
@@ -29,7 +30,9 @@
         /// <summary>
         /// Finds where the second piece's line crosses the vertical plane that holds the first
         /// piece's end segment, and builds a local frame there: X along the bisector of the two
-        /// pieces' directions, Y horizontal and square to it. With that frame active it calls
+        /// pieces' directions, Y horizontal and square to it. When the second line is parallel to
+        /// that plane, the frame sits midway between the facing ends of the pieces, with X
+        /// horizontal and square to the first piece. With that frame active it calls
         /// createCSandGetPolyBeam once per piece and records both parts in
         /// outConnection.partsForConnection.
         /// </summary>
@@ -62,8 +65,13 @@
             Line normalNapravlenieForOtverstiya = new Line(firstOtverstiy, secondOtverstiy);
             GeometricPlane mainPlite = new GeometricPlane(firstMainCut, new Vector(secondMainCut - firstMainCut), new Vector(mainCornerPoint - firstMainCut));
             // If the second piece's line is parallel to that plane, there is no single
-            // intersection point, and every step below depends on that point.
+            // intersection point, and the middle between the facing ends is used instead.
             Point intersectPoint = Intersection.LineToPlane(normalNapravlenieForOtverstiya, mainPlite);
+            bool straightJoint = ReferenceEquals(intersectPoint, null);
+            if (straightJoint)
+            {
+                intersectPoint = GetFacingEndsMiddle(firstMainCut, secondMainCut, firstOtverstiy, secondOtverstiy);
+            }
             Vector dlinnavect = new Vector(secondPipeStartPoint - firstPipeStartPoint);
             dlinnavect.Normalize(500);
             // otvp1 and otvp2 lie 500 from the intersection along each piece's direction, and
@@ -74,6 +82,12 @@
             dlinnavect2.Normalize(500);
             Point otvp2 = new Point(intersectPoint.X + dlinnavect2.X, intersectPoint.Y + dlinnavect2.Y, intersectPoint.Z + dlinnavect2.Z);
             Point otvpc = new Point((otvp1.X + otvp2.X) / 2, (otvp1.Y + otvp2.Y) / 2, (otvp1.Z + otvp2.Z) / 2);
+            if (straightJoint)
+            {
+                // Opposite directions have no usable bisector, so otvpc is moved sideways from the
+                // joint. Example: direction (500,0,0) gives vector1 = (0,500,0).
+                otvpc = new Point(intersectPoint.X - dlinnavect.Y, intersectPoint.Y + dlinnavect.X, intersectPoint.Z);
+            }
             Vector vector1 = new Vector(otvpc - intersectPoint);
             Vector vector2 = new Vector(otvpc.X - intersectPoint.X, otvpc.Y - intersectPoint.Y, otvpc.Z - intersectPoint.Z + 100);
             // vector2 is vector1 lifted by 100 in Z, so the cross product reduces to (0,0,100) ×
@@ -95,6 +109,30 @@
             // model.
             mainPlitaFirst.Select();
             mainPlitaSecond.Select();
+        }
+        /// <summary>
+        /// Returns the point midway between the two nearest ends of two pieces, whichever way each
+        /// piece is drawn.
+        /// </summary>
+        private Point GetFacingEndsMiddle(Point firstStart, Point firstEnd, Point secondStart, Point secondEnd)
+        {
+            Point nearestFirst = firstStart;
+            Point nearestSecond = secondStart;
+            double shortest = Distance.PointToPoint(firstStart, secondStart);
+            foreach (Point first in new[] { firstStart, firstEnd })
+            {
+                foreach (Point second in new[] { secondStart, secondEnd })
+                {
+                    double current = Distance.PointToPoint(first, second);
+                    if (current < shortest)
+                    {
+                        shortest = current;
+                        nearestFirst = first;
+                        nearestSecond = second;
+                    }
+                }
+            }
+            return new Point((nearestFirst.X + nearestSecond.X) / 2, (nearestFirst.Y + nearestSecond.Y) / 2, (nearestFirst.Z + nearestSecond.Z) / 2);
         }
         /// <summary>
         /// Returns the end points of one part's run: for a PolyBeam, the segment next to a vertical
